The line test used for clipping always checks pf segments against every sf shell it is handed. There is no way to ask about one shell alone without gathering contact points and marks for the others. Allow a run to be limited to a single sf shell, with today's behaviour as the default.

The only thing a caller can set on cliplinetestdata today is m_ci. linetest copies compLine.ishell2 into shellIndex and then goes straight on to set up the points and the touch bits, so a pair is tested whichever shell its sf segment belongs to. As the class summary says, results gather in m_ci over many calls, so contacts from all shells end up together. Someone interested in one shell has to sort them apart afterwards.

The calling side creates the object, sets m_ci and passes linetest on as a usertestDelegate. The pairs are then probably chosen by whatever walks the segments, which leaves the caller no place to turn one away. That makes linetest the natural spot for the choice, since it already has the shell index in hand. Filtering the records later would be weaker, because the marks and points of unwanted shells would already be in m_ci. I therefore want a public integer beside m_ci, named m_ishell2 after the compLine field it is compared with. A negative value means every shell, and it starts at -1 because 0 has to stay usable as a shell index.

The check belongs right after shellIndex is assigned, so a pair that is passed over never reaches the testing at all. It returns 0, which the summary gives as the only value linetest ever returns, so whatever drives the calls sees nothing new. Take a pair with ishell2 equal to 2. At present it is always tested. With m_ishell2 left at -1, or set to 2, it is still tested; with m_ishell2 at 0 it returns 0 at once and m_ci is left alone. An index that no shell has simply matches nothing, and I see no need to treat that as an error.

The summary states that the sf shell is marked on any contact, which stops being true for shells that are passed over, so it needs a sentence about the limit. A test should run the same crossing pair with the field untouched, with the matching index and with a different one. The first two should give identical records and marks, and the third should leave iintersect_point, flagbase and sected as they were.

@@ -4,7 +4,8 @@
  * calls. Matching ends become touch bits, and sf vertices are flagged in flagbase (iline2 for
  * sf.p1, iline2 + 1 for sf.p2). Contact points are appended to ipbase at iintersect_point, which
  * advances per record, and the sf shell is marked sected on any contact. linetest always returns
- * 0.
+ * 0. When m_ishell2 is 0 or more, only segments of that sf shell are tested; pairs on any other
+ * shell are passed over and leave m_ci unchanged.
  */
 namespace SolriRo.areaclip;
 
@@ -12,6 +13,10 @@
 internal class cliplinetestdata : linetestdatabase
 {
     public CLIPINFO m_ci;
+
+    // Index of the only sf shell to test, compared with compLine.ishell2. Any negative value tests
+    // every shell, and that is the default.
+    public int m_ishell2 = -1;
 
     public override int linetest(ref SE_COMPLINE compLine)
     {
@@ -26,6 +31,12 @@
         SgSimpleIntLine sfLine = new SgSimpleIntLine();
         SgSimpleIntLine pfLine = new SgSimpleIntLine();
         shellIndex = compLine.ishell2;
+        // A pair on a shell that was not asked for is left before anything in clip is written, so
+        // it adds no point and no mark.
+        if ((this.m_ishell2 >= 0) && (shellIndex != this.m_ishell2))
+        {
+            return 0;
+        }
         point = new SgSimpleIntPoint();
         crossPoint = new SgSimpleIntPoint();
         touch = 0;
